On the external enrollment landing page, the link to the Windows sign-in options freezes the window until a hidden command prompt has finished. If that prompt writes more output than its pipe can hold, the window never comes back. When the settings page cannot be opened, the user is told nothing, so the link just looks dead. Clicking the link should open the page without depending on a command prompt. If Windows cannot open it, the user should see an error belonging to our window, and the landing page should stay usable for enrollment.

The Link command ends in SignInOptionsLink, which takes a long way round to open one settings page. It starts cmd.exe with no window, types "start ms-settings:signinoptions" into its standard input, closes that input so that cmd exits, and then calls WaitForExit. The comment there says it outright: the calling thread is blocked until then. A command bound to a link in a WPF view runs on the UI thread, so the thread that waits is the one that paints the window.

In the good case the wait is short, but it covers the whole life of a console process: its start, any start-up commands configured for it, the start command itself and its exit. None of that serves the user. The only step that matters is the shell resolving the URI, and everything around it is extra delay in which the enrollment window does not respond.

The bad case is worse than slow. RedirectStandardOutput is true, yet nothing ever reads StandardOutput. A redirected stream is a pipe with a limited buffer, and a process that fills it stops until someone drains it. The banner and prompt normally fit, but a machine whose command prompt runs a chatty start-up script can exceed the buffer. Then cmd waits for us to read and we sit in WaitForExit waiting for cmd, with no timeout to break the tie.

The second fault is silence. Whatever cmd writes to its standard output goes into that unread pipe, and its exit code is never looked at. Where policy disables the command prompt, cmd refuses to run the typed line, its refusal goes into the pipe, and the method returns as if all were well. The user clicks, nothing appears, and nothing explains why. The Process object is also never disposed, so its handles stay open until the finalizer gets to them.

Reading the output, or dropping the redirection, would cure the hang but keep the console and the wait. Moving the same code to a background thread would keep the window alive but leave the silence, and a stuck cmd would then linger unseen. The console is the actual cause, so I want it gone. The start command only passes its argument to the shell, and Process can do that directly when UseShellExecute is true.

So the launcher builds a ProcessStartInfo whose FileName is the URI itself, with UseShellExecute set to true. That flag has to be set explicitly: a settings URI is not an executable, so creating a process from it directly fails, and the default for the flag differs between .NET Framework and newer runtimes. I put the URI in a constant beside the fields, because it is now the thing being launched and not a fragment of a typed command line.

For the failure I let the shell speak. ErrorDialog makes it show its own box, which arrives in the user's Windows language and needs no new resource string. The alternative is a MessageBox with wording of ours, but the text on this page comes from the factor's model, and I would have to invent a message there for something that has nothing to do with factors. The header comment claims that all text comes from the model, so it has to name this one exception.

A box without an owner can open behind the application, which would bring back the impression that the link does nothing. ErrorDialogParentHandle takes the handle of the main window, so the box sits on top of it and is modal to it. A small helper fetches it through WindowInteropHelper. It returns IntPtr.Zero when there is no Application or no MainWindow, and the handle is also zero for a window that has not been created yet. A zero handle simply means a box without an owner.

The handle is looked up on each click, not in the constructor. The view model can be built before the window has a handle, and a value captured then would stay zero for good. This keeps the launcher static, so the existing wiring of Link holds and the constructor needs nothing new from its caller. The comment above the wiring says the link needs no caller state, which remains true, and I add why the window is looked up late.

Process.Start still throws Win32Exception after the shell has shown its box. The current code has no such path for a bad URI, since the failure stays inside cmd, so an uncaught exception here would turn a dead link into a crash. I catch exactly that type and do nothing more: the user has been told, and enrolling does not depend on the settings page. Anything else, such as an InvalidOperationException from a badly built start info, would be our own mistake and should still surface.

There is also a null to allow for. When the shell hands the URI to a process that is already running, Start returns null instead of a Process. A using statement accepts null, so one form covers both outcomes and releases the handle when there is one. Start is still a synchronous call, so the click lasts as long as the shell needs to accept the request, but it no longer includes the life of a console or a wait for anything to exit.

Take a machine that reports major version 10, where the link is shown. Today a click runs FileName "cmd.exe" with UseShellExecute false, writes the start line and blocks in WaitForExit; afterwards a click runs FileName "ms-settings:signinoptions" with UseShellExecute true and returns once the shell has taken it. Now take the same machine with the command prompt disabled by policy. Today cmd exits without opening anything and the user sees nothing; afterwards cmd is not involved, so the page opens. If the shell itself reports a failure, today's code drops the result, while the new code shows the box and swallows the Win32Exception.

An automated test of the launcher would open a real settings window, so most of this is better checked by hand: the page opens while the enrollment window still repaints, it opens with the command prompt disabled, and a second click with the settings window already open does not throw. Pointing the constant temporarily at an invalid target should show an error box in front of the main window, with the landing page usable once it is closed. Which versions show the link is left alone, since that rule is separate from how the page is opened.

@@ -1,15 +1,18 @@
 /*
  * Provides the landing page of external enrollment and its view model. The view model holds the
- * factor, an Enroll command that runs the action it is given, and a Link command that opens the
- * Windows sign-in options settings page. All its text comes from the factor's model. When the view
+ * factor, an Enroll command that runs the action it is given, and a Link command that has the
+ * Windows shell open the sign-in options settings page. All its text comes from the factor's model,
+ * except for the shell's own error box when that page cannot be opened. When the view
  * loads, it reads the factor back from its data context and passes it to the Actions control.
  */
 using MfaFactorManagement.Common;
 using MfaFactorManagement.Model.Factors;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace MfaFactorManagement.ExternalEnroll.EngineEnrollment
 {
@@ -41,12 +44,16 @@
         private ExternalFactor _externalFactor;
         private Visibility _linkVisability;
 
+        // The settings page behind the link. Only the Windows shell can resolve this URI.
+        private const string SignInOptionsUri = "ms-settings:signinoptions";
+
         public LandingViewModel(Action del, ExternalFactor externalFactor)
         {
             _externalFactor = externalFactor;
             Enroll = new EmptyCommand(del,null);
             // The link needs no caller state, so it is wired to the static settings launcher here
-            // rather than passed in.
+            // rather than passed in. The launcher looks up the main window on each click, because
+            // that window may not have a handle yet when this view model is built.
             Link = new EmptyCommand(new Action(() => SignInOptionsLink()), null);
             // The link is shown only when the reported major OS version is 10 or higher. A version
             // of 6.3 gives 6, so the link is Hidden while its space is kept.
@@ -99,28 +106,45 @@
 
 
         /// <summary>
-        /// Runs cmd with redirected input and types a start command for the settings URI.
+        /// Asks the Windows shell to open the settings URI and does not wait for any process to
+        /// exit. When the page cannot be opened, the shell shows an error box over the main window.
         /// </summary>
         static private void SignInOptionsLink()
         {
-            Process p = new Process
+            ProcessStartInfo startInfo = new ProcessStartInfo
             {
-                StartInfo =
+                FileName = SignInOptionsUri,
+                // Set explicitly, because a URI cannot be started as an executable.
+                UseShellExecute = true,
+                ErrorDialog = true,
+                ErrorDialogParentHandle = MainWindowHandle()
+            };
+            try
+            {
+                // Start returns null when the shell hands the URI to a process that already runs;
+                // using accepts that.
+                using (Process.Start(startInfo))
                 {
-                    FileName = "cmd.exe",
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                    UseShellExecute = false
                 }
-            };
-            p.Start();
-            p.StandardInput.WriteLine("start ms-settings:signinoptions");
-            p.StandardInput.Flush();
-            // Closing stdin makes cmd reach end of input and exit, which lets WaitForExit return;
-            // the calling thread is blocked until then.
-            p.StandardInput.Close();
-            p.WaitForExit();
+            }
+            catch (Win32Exception)
+            {
+                // Start throws even though the shell has already shown the error. Enrolling does
+                // not depend on the settings page, so the landing page just stays open.
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the main window, or zero when there is no such window yet.
+        /// </summary>
+        static private IntPtr MainWindowHandle()
+        {
+            Application application = Application.Current;
+            if (application == null || application.MainWindow == null)
+            {
+                return IntPtr.Zero;
+            }
+            return new WindowInteropHelper(application.MainWindow).Handle;
         }
 
     }
